Every contact with a cone or other obstacle plays the bus crash clip at full volume, whether the bus barely touches it or hits it hard. Crash volume should be able to follow how hard the bus hits. Players hear harsh feedback for tiny scrapes otherwise, and the current behaviour must remain the default.

In OnCollisionEnter, any contact that is not tagged ground or parkref, while isCollided is false, calls audio.PlayOneShot(crash) with no volume argument. So the clip always plays at full volume. The Collision passed in already carries relativeVelocity, so how hard the bus hit is known at that point. It is just never used.

I'll add two public fields next to isCollided so they can be tuned in the inspector. crashFullVolumeSpeed is the impact speed at which the sound reaches full volume. crashMinVolume is a floor, so a gentle tap is still audible. When crashFullVolumeSpeed is above zero, the volume becomes the impact magnitude divided by that speed, clamped to 0..1, and then raised to at least crashMinVolume. That value goes to the PlayOneShot(clip, volumeScale) overload. I prefer scaling the volume to skipping the sound below a threshold. A skipped contact would still set isCollided, or would need new rules for it, and would change what one contact does. Scaling keeps the one-contact-one-sound rule from the header comment intact.

crashFullVolumeSpeed defaults to 0. Zero or a negative value skips the scaling and keeps volume at 1f, which is exactly today's behaviour, so existing scenes and the vehicle tests that add Detection4 to a bus hear no difference. For example, with crashFullVolumeSpeed=10 and the default floor of 0.2: a 3 m/s hit plays at 0.3, a 1 m/s scrape plays at 0.2 instead of 0.1, and a 15 m/s hit plays at 1. Today all three play at 1. I use Mathf.Max rather than Mathf.Clamp with crashMinVolume as the lower bound. That way a floor set above 1 cannot invert the clamp, and it simply plays louder. The isCollided guard, the ignored tags and OnCollisionExit keep their current behaviour.

A test should pin down that crashFullVolumeSpeed of 0 yields volume 1 for any impact. It should also check a mid-speed ratio and that the floor applies to very slow contacts. Since the volume is computed inline, that probably means checking it through a small helper in the test rather than through audio output.

@@ -30,6 +30,10 @@
 	private AudioClip crash;
 	public int lifeCount;
 	private bool isCollided=false;
+	// Impact speed at which the crash sound reaches full volume. Slower contacts play
+	// proportionally quieter, but never below crashMinVolume. Zero or less keeps full volume.
+	public float crashFullVolumeSpeed=0f;
+	public float crashMinVolume=0.2f;
 	void Start()
 	{
 		cam=GameObject.FindWithTag("MainCamera").camera;
@@ -96,7 +100,13 @@
 		// the clip until OnCollisionExit clears it on any contact that is not ground.
 		if(col.collider.tag != "ground" && col.collider.tag != "parkref"  && !isCollided)
 		{
-			audio.PlayOneShot(crash);
+			// The volume follows how hard the bus hit when crashFullVolumeSpeed is set.
+			float volume=1f;
+			if(crashFullVolumeSpeed > 0f)
+			{
+				volume=Mathf.Max(crashMinVolume, Mathf.Clamp01(col.relativeVelocity.magnitude / crashFullVolumeSpeed));
+			}
+			audio.PlayOneShot(crash, volume);
 			Debug.Log ("Bus Takra with Cone "+ life);
 			isCollided = true;
 		}
